When the example cannot set up its database because Schema.sql is missing from the output folder, is blank, or contains SQL that SQLite rejects, it dies with a raw exception or carries on without tables, and can leave a stray database file in the temp folder. It should say which script is at fault, leave no such file behind and exit with a failure code.

The setup opens a connection on a freshly named file in the temp folder and only then reads Schema.sql from `AppContext.BaseDirectory`. The script has to be copied to the output folder at build time, so forgetting that copy is the most likely way for this program to fail. By then `connection.Open()` has already been called on the new path. The only deletion near these lines is the one at the very end, and an exception during setup never gets that far.

I want the script checked before any database exists. Reading it first means the missing and blank cases can stop with a message and nothing to clean up. I could leave the order alone and wrap everything in a try with a finally, but an unhandled exception in .NET does not reliably run finally blocks before the process ends, and the user would still get a stack trace where one sentence would do. Rejected SQL only shows itself once the command runs, so that case needs a catch for `SqliteException` which clears the pools and deletes the file, in the same order as the normal ending.

Take a build without the script. Under the present lines `Open` runs against something like model-example-<guid>.db, `File.ReadAllText` throws `FileNotFoundException`, and the database file stays in the temp folder. With the new order the program writes "Schema script not found: " and the full path to standard error and returns 1, before a database name is even chosen. Now take a script holding only a newline. Today that text goes to `ExecuteNonQuery`, which probably accepts it as no statements at all, so the failure surfaces later as a missing table. The new check reports the script as empty and returns 1.

The catch also covers `Open` failing, for instance when the temp folder is not writable, so its message speaks of setting up the database from the script and adds SQLite's own text. `File.Delete` does not complain about a file that was never created, so that path is safe too. The connection and command are declared inside the try block, so both are disposed before the catch deletes the file. A script made only of SQL comments still passes the blank check; detecting that would mean parsing SQL, which is too much for an example. A script that exists but cannot be read still throws, though now before any database file is made.

Returning a value from top-level statements means every path must return one, so the normal ending needs an explicit 0, the code a successful run already gives. A check should run the program with the script absent, blank and malformed, and pin exit code 1, a message on standard error naming the script, and no new model-example file in the temp folder. An intact script should still finish with 0.

@@ -9,16 +9,35 @@
 using Model.Services;
 using Model.Services.ClientObject;
 
+// Schema.sql is read from the program's output folder, so it has to be copied there at build time.
+// It is checked before any database file is made, so a missing or blank script leaves nothing behind.
+string schemaFile = Path.Combine(AppContext.BaseDirectory, "Schema.sql");
+if (!File.Exists(schemaFile)) {
+  Console.Error.WriteLine("Schema script not found: " + schemaFile);
+  return 1;
+}
+string schema = File.ReadAllText(schemaFile);
+if (string.IsNullOrWhiteSpace(schema)) {
+  Console.Error.WriteLine("Schema script is empty: " + schemaFile);
+  return 1;
+}
+
 // A new random file name in the temp folder gives each run its own empty database, so neither the
 // schema script nor the saved rows meet data left by an earlier run.
 string dbFile = Path.Combine(Path.GetTempPath(), "model-example-" + Guid.NewGuid().ToString("N") + ".db");
-using (var connection = new SqliteConnection("Data Source=" + dbFile)) {
+try {
+  using var connection = new SqliteConnection("Data Source=" + dbFile);
   connection.Open();
   using var command = connection.CreateCommand();
-  // Schema.sql is read from the program's output folder, so it has to be copied there at build
-  // time, and the whole script is sent as one command.
-  command.CommandText = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Schema.sql"));
+  // The whole script is sent as one command.
+  command.CommandText = schema;
   command.ExecuteNonQuery();
+} catch (SqliteException ex) {
+  Console.Error.WriteLine("Could not set up the database from " + schemaFile + ": " + ex.Message);
+  // The half-made database is of no use; it is removed the same way as at the end of a full run.
+  SqliteConnection.ClearAllPools();
+  File.Delete(dbFile);
+  return 1;
 }
 // The connection string goes into the environment before EntityRelations.Initialize and before any
 // PersistenceManager is created below.
@@ -120,3 +139,5 @@
 // deleted.
 SqliteConnection.ClearAllPools();
 File.Delete(dbFile);
+// A failed database setup returns 1 above, so a full run states its success too.
+return 0;
